A setup packet that has never been filled from the detector looks the same as one the detector answered with all zeros, including its diagnosis block. Callers need to ask the packet itself whether a complete read has ever arrived, so untouched defaults are not shown as real detector state.

The packet creates its nested blocks up front and keeps them in readonly fields, so Diagnosis and Scan can be read from the moment the packet exists. The only sign that detector data has arrived is Updated, which Serialize raises when the wrapper is a ReaderWrapper. That is a passing event: code that subscribes late, or merely looks at the packet later, cannot find out whether it ever fired. This matters most for the diagnosis values, because Instrument turns each of them into a DiagResult by testing for zero, and an untouched block probably holds zeros too.

I want a lasting boolean on the packet, HasBeenRead, with a private setter, turned on in the same ReaderWrapper branch that raises Updated. Setting it before RaiseUpdated matters, since a handler that asks should already see true. Having each consumer subscribe and keep its own flag would repeat the same bookkeeping and still fail anyone who subscribes late. Inferring it from non-zero values is no better, because zero is a legitimate answer. The flag is local state and must not get a byte in the packet, so it takes no part in the layout and carries no AssignedParameter mark.

With a new packet, Diagnosis.Calibration is presumably 0 and nothing tells that apart from a detector reporting 0. Under the new lines the first case has HasBeenRead false and the second has it true, while the calibration value is the same in both. Writing a packet out leaves the flag as it was, since that branch is not entered. If a first read throws partway, the flag stays false. It never goes back to false, so a later read that fails leaves it true; it means that a full read has happened once, not that every value is fresh.

Callers gain one visible effect: a property change notification for HasBeenRead on the first read, just before Updated. Instrument raises Program for changes whose sender is a SetupPacket, so that probably means one extra refresh, which is harmless. Later reads should add none, provided SetProperty skips equal values, which still has to be checked. A test should pin down false after construction, false after a write, true inside an Updated handler during a read, and still true after a subsequent write.

@@ -38,6 +38,7 @@
         private readonly SigOut _sigOutB;
         private readonly Scan _scan;
         private readonly Diagnosis _diagnosis;
+        private bool _hasBeenRead;
 
         /// <summary>
         /// Each nested block gets an id made from this packet's id plus its property name, for
@@ -148,6 +149,17 @@
         public Scan Scan => _scan;
 
         public Diagnosis Diagnosis => _diagnosis;
+
+        /// <summary>
+        /// False until the whole setup has been read from the detector once, then true for good.
+        /// While it is false, the values here, Diagnosis included, are defaults or were set
+        /// locally. It is not part of the binary packet.
+        /// </summary>
+        public bool HasBeenRead
+        {
+            get => _hasBeenRead;
+            private set => SetProperty(ref _hasBeenRead, value);
+        }
 
         #region IPacket members
 
@@ -189,6 +201,8 @@
             // including InitEvent, once it has been read.
             if (wrapper is ReaderWrapper)
             {
+                // Set first, so that Updated handlers already see the setup as read.
+                HasBeenRead = true;
                 RaiseUpdated();
             }
         }
